The uncategorized node decides whether paste is allowed by looking only at the first copied object. With a mixed selection the answer depends on copy order: an operation copied first lets through a tool or geometry group that this node would refuse on its own, while the reverse order is refused. Paste should be allowed only when every copied object fits the node, whatever the order. The rules per object type stay as they are, an empty clipboard still allows nothing, and selections of a single type must get the same answer as today.

CanBePasted answers for the whole clipboard but only reads ONT.Instance.CopiedObjs[0]. The comment at the top of the method admits it: only the first copied object's type is checked for the whole set. The switch then compares that one type with the node's TreeViewType and returns a single verdict. For a clipboard of one object, or of several objects of one type, that is sound. For a mixed clipboard the verdict describes the first entry and says nothing of the rest.

The type rules make this matter. A tool is accepted only when TreeViewType is 1, a geometry group only when it is 0, an operation always, and any other type never. Because operations are unconditional, an operation in first position acts as a pass for everything behind it, including types the switch would never accept by themselves. The popup's paste button is wired to btnPaste_Node, which probably works through the full copied set, so a wrong yes here most likely lets an unsuitable object reach the paste itself.

Take a node with TreeViewType 0 and a clipboard holding an operation followed by a tool. Today the switch sees NodeOperation, sets ret to true, and paste is allowed. Swap the two and the switch sees NodeTool, finds that v is not 1, and returns false. The same two objects on the same node give opposite answers. With every entry checked, the first order passes the operation at index 0, then fails the tool at index 1 because 0 is not 1, and returns false. The swapped order fails at index 0. Both orders now agree.

A mixed set that really fits has to keep working. With TreeViewType 1, an operation followed by a tool is allowed today and stays allowed, since both entries pass on their own. That is why I do not want the simpler rule that all copied objects share one type: it would refuse combinations the existing rules accept, and nothing in those rules asks for uniformity. The condition I want is that each object is acceptable, not that they are alike.

The other option is to allow paste when at least one object fits and leave the rest behind. That would need the paste handler to filter by the same rules, and the user would get a partial result without being told. Refusing the whole set is the more predictable behaviour, and it keeps the decision inside the method that already owns it.

To do this I separate the two questions the method currently mixes. The decision about one type moves to a small private helper that takes the type and the tree view value and returns directly from each case, with a default that refuses. CanBePasted becomes a loop over the clipboard that stops at the first refusal and returns true once all entries pass. Once the comparison sits away from the place where TreeViewType is read, bare 0 and 1 say very little, so I give the two values names in the class. I keep the helper private and static because it needs no node state, and CanBePasted remains the virtual member for a derived node to replace.

The count check at the top has to stay. A loop over an empty clipboard would fall through and return true, which would offer paste with nothing copied. The existing early return keeps that case at false, and it still comes before the cast of the wrapped object. That cast keeps its present assumption that the object is a CAMUncategorized, and TreeViewType is still read once, before any copied object is examined.

For the rest of the program the surface is the same. The views construct this node with an object and a suffix type, and that constructor is not touched; CanBePasted keeps its name, its signature and its virtual modifier. The only difference anyone notices is that some mixed selections which used to be allowed are now refused. No selection goes from refused to allowed, because the first entry must still pass exactly the rule it passes today. The comment about checking only the first object becomes false and has to be rewritten, and the popup summary should state the condition for offering paste.

Tests should pin the order independence first: an operation and a tool in both orders, with TreeViewType 0 giving false and 1 giving true, and the mirror case with a geometry group. Beyond that, an operation followed by a type outside the three accepted ones should be refused under either value, an empty clipboard should be refused, and single-object clipboards of each accepted type should confirm that the individual rules have not moved.

@@ -11,6 +11,10 @@
     /// </summary>
     public class NodeUncategorized : NodeCAM
     {
+        // Values of TreeViewType under which geometry groups and tools may be pasted.
+        private const int GeometryPasteTreeViewType = 0;
+        private const int ToolPasteTreeViewType = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Create a context menu for a CAMUncategorized node, can be extended
+        /// Create a context menu for a CAMUncategorized node, can be extended.
+        /// Paste is offered only when CanBePasted accepts the whole copied set.
         /// </summary>
         protected override void CreatePopup()
         {
@@ -38,39 +43,46 @@
                 AddPopupButton("BtnPaste", Process.App.Resources.PASTE, ResManager.GetImage("_09_Context_Menu_Delete_32_32"), new ExecuteCommandEventHandler(btnPaste_Node));
         }
 
+        /// <summary>
+        /// Tells whether all the copied objects can be pasted on this node
+        /// </summary>
         public virtual bool CanBePasted()
         {
-            // An empty clipboard means nothing can be pasted. Only the first copied object's type
-            // is checked for the whole set.
+            // An empty clipboard means nothing can be pasted. Otherwise every copied object is
+            // checked, and a single one that does not fit refuses the whole set.
             if (ONT.Instance.CopiedObjs.Count == 0)
                 return false;
 
-            bool ret = false;
             // Assumes the wrapped object is a CAMUncategorized; any other type gives a null
             // reference here.
             int v = (this._object as CAMUncategorized).TreeViewType;
-            // Tools may be pasted only when TreeViewType is 1 and geometry groups only when it is
-            // 0. Operations may always be pasted, and every other type never.
-            switch (ONT.Instance.CopiedObjs[0].GetType())
+            for (int i = 0; i < ONT.Instance.CopiedObjs.Count; i++)
+            {
+                if (!IsPasteAccepted(ONT.Instance.CopiedObjs[i].GetType(), v))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one copied object of the given type fits the given TreeViewType
+        /// </summary>
+        private static bool IsPasteAccepted(CAMObjectType type, int treeViewType)
+        {
+            // Operations may always be pasted, tools and geometry groups only under their own
+            // TreeViewType, and every other type never.
+            switch (type)
             {
                 case CAMObjectType.NodeTool:             //Tool
-                    if (v == 1)
-                    {
-                        ret = true;
-                    }
-                    break;
+                    return treeViewType == ToolPasteTreeViewType;
                 case CAMObjectType.NodeGeometryGroup:    //Geom
-                    if (v == 0)
-                    {
-                        ret = true;
-                    }
-                    break;
+                    return treeViewType == GeometryPasteTreeViewType;
                 case CAMObjectType.NodeOperation:
-                    ret = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            return ret;
         }
     }
 }
